The header of a subcontract receipt request promises sensible fallbacks: currency and exchange rate start at 1, and a maker of 0 means the default maker. Those fallbacks only work when a field is left out. A client that sends a currency or rate of 0 gets exactly that, and a negative maker, supplier or warehouse id is carried along as if it were real. Values that cannot be valid should count as not given: currency and rate become 1, and the three ids become 0. Positive values and omitted fields must behave as they do now.

The header properties here are plain auto-properties. CID and Rate carry an initializer of 1, Maker is documented as using 0 for the default, and DealBID and KID are bare ints that start at 0. Whatever a request body supplies is stored as it comes, so the class states its defaults but does nothing to protect them once a value arrives.

The weak spot is how a property initializer works. It runs once, when the object is constructed, and any later assignment overwrites it. The invoker builds this object by converting the request body, so a body that leaves out the rate keeps 1, while a body that carries the rate as 0 ends up with 0. Many clients write every int field they have, including those the user never filled in, so an explicit zero is a likely way of saying that nothing was chosen. Neither an exchange rate of 0 nor a currency id of 0 fits a class that itself picks 1 as the starting point.

The ids have a smaller version of the same gap. The service that builds the draft treats a supplier or warehouse id of zero or below as having no name, yet it still copies the raw id onto the draft. A supplier of -1 therefore gives a draft with an empty supplier name and an id of -1. For the maker it compares with 0 exactly and puts in its own default, so -1 slips past that check and is kept as the maker.

I want to fix this where the values enter, in the setters of the request class. The service could guard each use, but it reads several of these properties more than once, and every later reader would need the same guard. Normalizing in the setter means that anyone holding the object sees a usable value, and the rule sits beside the default it protects.

I also consider rejecting such input with an exception. None of the header properties throws today, and I would have to check how the conversion step reports an exception raised inside a setter; it is probably wrapped in something less readable for the client. A request with a rate of 0 also goes through conversion today, and refusing it outright would be a harsher change than the need calls for. Falling back to the value an omitted field already gets is the milder and more predictable answer.

The rule is the same for all five properties, so it goes into one small private helper, PositiveOr, which returns the value when it is above zero and the given fallback otherwise. CID and Rate pass their default constants, and those same constants initialize the backing fields, so the omitted case and the invalid case cannot drift apart. Maker, DealBID and KID pass 0, which is what their backing fields hold anyway when nothing is assigned.

Take a body with DealBID 12, KID 3, CID 0 and Rate 0. Under the present lines the object holds 12, 3, 0 and 0, and the service copies that zero currency and zero rate to the draft. Under the new lines it holds 12, 3, 1 and 1, the same as if currency and rate had been left out. Now take Maker -1, DealBID -1 and KID -1. Today all three stay -1. Afterwards all three read 0, so the maker comparison in the service matches and its default applies, while the supplier and warehouse names stay empty as before but the ids no longer carry a meaningless number.

One combination deserves care: a foreign currency, say CID 5, sent with Rate 0. The result is a rate of 1, which may not be the rate the user had in mind. That is already what happens when the same request omits the rate, so the change makes the two cases agree and invents no new behaviour. Looking up a real rate would need data this class does not have, and it does not belong in a request object.

For callers the surface stays the same. The property names, the int types and the public getters and setters are unchanged, so code that reads or assigns them still compiles, and any positive value comes back exactly as it was set. The backing fields are private, so a serializer working on public properties should not pick them up. The remarks on each property spell out the fallback, since a client author has no other way to learn that a zero rate turns into 1.

A test should pin down three groups for each property: never assigned, assigned a positive value, and assigned 0 or a negative number. For CID and Rate the first and last groups must both read 1, and for the three ids both must read 0. It is also worth assigning a valid rate such as 7 and then 0, expecting 1, because the fallback is the default and not the previous value. One conversion from a body with an explicit zero rate would confirm that deserialization goes through the setter.

@@ -7,29 +7,81 @@
     /// </summary>
     public class ApiSubcontractReceiveBillInput
     {
+        private const int DefaultCID = 1;
+        private const int DefaultRate = 1;
+
+        private int _maker;
+        private int _dealBID;
+        private int _kID;
+        private int _cID = DefaultCID;
+        private int _rate = DefaultRate;
+
+        /// <summary>
+        /// Returns the value when it is positive, otherwise the fallback.
+        /// </summary>
+        private static int PositiveOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
         public long BillNumberId { get; set; }
         public int BillType { get; set; }
         public string BillCode { get; set; }
         /// <summary>
         /// 制单人 0 表示默认
         /// </summary>
-        public int Maker { get; set; }
+        /// <remarks>
+        /// 负数无效，按 0（默认）处理
+        /// </remarks>
+        public int Maker
+        {
+            get { return _maker; }
+            set { _maker = PositiveOr(value, 0); }
+        }
         /// <summary>
         /// 供应商ID
         /// </summary>
-        public int DealBID { get; set; }
+        /// <remarks>
+        /// 负数无效，按 0（未指定）处理
+        /// </remarks>
+        public int DealBID
+        {
+            get { return _dealBID; }
+            set { _dealBID = PositiveOr(value, 0); }
+        }
         /// <summary>
         /// 入库仓库ID
         /// </summary>
-        public int KID { get; set; }
+        /// <remarks>
+        /// 负数无效，按 0（未指定）处理
+        /// </remarks>
+        public int KID
+        {
+            get { return _kID; }
+            set { _kID = PositiveOr(value, 0); }
+        }
         /// <summary>
         /// 币种
         /// </summary>
-        public int CID { get; set; } = 1;
+        /// <remarks>
+        /// 未传、0 或负数时按默认值 1 处理
+        /// </remarks>
+        public int CID
+        {
+            get { return _cID; }
+            set { _cID = PositiveOr(value, DefaultCID); }
+        }
         /// <summary>
         /// 汇率
         /// </summary>
-        public int Rate { get; set; } = 1;
+        /// <remarks>
+        /// 未传、0 或负数时按默认值 1 处理
+        /// </remarks>
+        public int Rate
+        {
+            get { return _rate; }
+            set { _rate = PositiveOr(value, DefaultRate); }
+        }
         /// <summary>
         /// 税率
         /// </summary>
